Keep Mercos integration codes that point at nothing from blocking a product for good. When an update is answered with "Produto <code> não encontrado", the product only gets an error, and every later run fails the same way. It should be registered again, and its new code should come back on the product.

Removal has related gaps. A product that was never integrated still triggers a request with no usable id, and one already gone from Mercos keeps its dead code. Both should end like a normal removal: code cleared, MensagemErro "EXCLUIR", and no request for the never-integrated product. Other failures must be reported as they are now.

The integration code on the product decides everything here. According to the comment on Integrar, a code converting to 0 means create and one above 0 means update. That holds as long as a positive code really belongs to a product in Mercos. Nothing in Atualizar deals with the case where it does not.

Today Atualizar builds the body, calls Put with the code the product carries, and passes every failure to MercosHelper.TratarErro. If Mercos no longer knows the code, the code stays on the product. The next run converts it to the same positive number, takes the update path again and gets the same answer. Nothing on that path breaks the loop, so somebody has to clear the code by hand.

Deletar already knows this situation exists. In its general catch it parses the exception message as an Erro and looks for "Produto ", the code and " não encontrado". On a match it sets MensagemErro to "EXCLUIR" and returns. So the file already has a working definition of what a missing product looks like, and only one of the two paths that need it can use it.

That same branch has a gap of its own: it returns without touching CodigoProdutoIntegracao, whereas a successful deletion sets it to string.Empty. Two outcomes that mean the same thing, the product is not in Mercos, leave the object in different states. If the ERP later takes the deletion mark off, the leftover code sends the product to the update path with a dead id.

The third gap is a product marked for deletion that was never created. Deletar calls Put without looking at the code, and Put appends the id to "api/v1/produtos/". With an empty code the request goes to the bare collection path, which names no product at all. There is nothing in Mercos to remove, so the right result is the deletion marker without any request.

I want one place that sends a change to an existing product and says whether that product exists. EnviarAlteracao builds the body, calls Put and returns true. If the failure is the known "não encontrado" answer for that code it returns false, and anything else it rethrows. Atualizar and Deletar can then each decide what absence means: the first creates the product, the second has nothing left to do.

The obvious shortcut is for Atualizar to call Cadastrar when the product is missing. I avoid it because Cadastrar has its own catch blocks ending in MercosHelper.TratarErro. If that helper throws, as it probably does given that the file header describes messages reaching Integrar through escaping exceptions, the error would be caught again in Atualizar and translated a second time. So the actual creation moves into Criar, which catches nothing, and both methods call it from inside their own try.

I also considered clearing the code and letting the next run create the product. That is smaller, but it leaves the product missing from Mercos for a whole cycle and still reports an error for something the code can resolve at once. Creating it immediately uses the same body builder and the same POST as a first registration, so it adds no new kind of request.

Take a product with code "57" whose PUT fails with a message that parses to an Erro with mensagem "Produto 57 não encontrado". Under the present lines Atualizar hands that message to TratarErro and the code remains "57". Under the new lines EnviarAlteracao returns false, Criar posts the product, and if the POST returns "912" the product leaves with code "912". A product marked Excluir with an empty code currently produces a PUT to "api/v1/produtos/"; afterwards it sends nothing and ends with an empty code and "EXCLUIR".

The order inside Criar matters when the second request fails. The code is assigned only after Post returns, so a rejected creation leaves "57" in place and its error follows the normal route. The next run tries the PUT, learns again that the product is missing and makes another attempt at creating it. Clearing the code earlier would gain nothing and would lose the only trace of the old link.

Recognition has to stay narrow, because a false match on update creates a duplicate and a false match on deletion drops a valid link. I keep the existing text, including the product's own code, so a message about some other missing record does not qualify. A message that is not valid JSON, or that has no mensagem, counts as not recognised, and the original exception is what gets reported. The old inner catch also fell back to reporting the original message in that case.

WebException deserves care. Deletar currently sends it straight to TratarErro without inspecting it, and I keep that: EnviarAlteracao rethrows it untouched. Treating any 404 status as a missing product would be tempting, but a wrong base address could give the same status, and on deletion that would discard good codes. Reading the response body there could also consume a stream that TratarErro probably needs.

For deletion I test the code with ConversorHelper.Int against 0, the same conversion that Integrar's comment gives for choosing creation. That way "never integrated" means one thing in both places, and a code of "0" is covered along with an empty one. A negative code still goes to the PUT as it does now. What does need checking is that whoever calls Integrar saves CodigoProdutoIntegracao after an update too, not only after a creation. If it is saved only for new products, each run would find the old code dead and create another copy.

Tests should pin down the sequence of requests as well as the final state. An update answered with the missing-product message makes one PUT and one POST and ends with the new code; the same update with a failing POST keeps the old one. An update failing for another reason, or with the message naming a different code, must make no POST. For deletion, an empty code makes no request, a missing product ends with an empty code and "EXCLUIR", and an unrelated failure leaves the code as it was.

@@ -1,8 +1,10 @@
 /*
  * Sends an ERP product to the Mercos "api/v1/produtos" endpoint and writes the outcome back onto
  * the same product object. Integrar picks create, update or delete from the product's integration
- * code and its Excluir flag. All three paths build the request body with MontaJsonProduto and send
- * it through MercosHelper. Any exception that escapes them is caught in Integrar, and its message
+ * code and its Excluir flag. Every request body is built with MontaJsonProduto and sent through
+ * MercosHelper. A code that Mercos no longer knows does not block the product: an update creates it
+ * again and a deletion counts as done. A deletion without integration code sends no request at
+ * all. Any exception that escapes these paths is caught in Integrar, and its message
  * goes into MensagemErro instead of being rethrown. The configuration and headers given to the
  * constructor are shared by every request.
  */
@@ -41,8 +43,10 @@
 
         /// <summary>
         /// Excluir takes priority: any product marked for deletion goes to Deletar. Otherwise a
-        /// code converting to 0 means create and one above 0 means update. A negative code without
-        /// Excluir matches no branch and returns the product unchanged.
+        /// code converting to 0 means create and one above 0 means update. An update can also end
+        /// in a creation, so CodigoProdutoIntegracao may come back with a different code on both
+        /// paths. A negative code without Excluir matches no branch and returns the product
+        /// unchanged.
         /// </summary>
         public Entidades.Produto Integrar(Entidades.Produto produto)
         {
@@ -71,11 +75,7 @@
         {
             try
             {
-                string json = MontaJsonProduto(produto);
-
-                string id = Post(json);
-
-                produto.CodigoProdutoIntegracao = id;
+                Criar(produto);
             }
             catch (WebException webEx)
             {
@@ -87,69 +87,100 @@
             }
         }
 
+        /// <summary>
+        /// When Mercos answers that the integration code does not exist, the product is created
+        /// again and receives a new code. Without this, the dead code would send every later
+        /// Integrar call back here to fail in the same way.
+        /// </summary>
         private void Atualizar(Entidades.Produto produto)
         {
             try
             {
-                string json = MontaJsonProduto(produto);
-
+                // Criar is used instead of Cadastrar so that an error in the POST goes through
+                // TratarErro only once, in the catch blocks below.
+                if (!EnviarAlteracao(produto))
+                    Criar(produto);
+            }
+            catch (WebException webEx)
+            {
+                MercosHelper.TratarErro(webEx);
+            }
+            catch (Exception ex)
+            {
+                MercosHelper.TratarErro(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletion is a PUT of the full body, where excluido is true because Excluir is set, not
+        /// an HTTP DELETE. A product without integration code was never created in Mercos, so
+        /// nothing is sent for it. A product that Mercos no longer knows is treated as already
+        /// deleted. All of these outcomes clear the integration code and set MensagemErro to
+        /// "EXCLUIR" as a marker for the caller.
+        /// </summary>
+        private void Deletar(Entidades.Produto produto)
+        {
+            try
+            {
+                // The return value is not needed: deleted now or already missing, the product is
+                // no longer in Mercos. Any other failure leaves through the catch blocks.
+                if (ConversorHelper.Int(produto.CodigoProdutoIntegracao) != 0)
+                    EnviarAlteracao(produto);
+
+                produto.CodigoProdutoIntegracao = string.Empty;
+
+                produto.MensagemErro = "EXCLUIR";
+            }
+            catch (WebException webEx)
+            {
+                MercosHelper.TratarErro(webEx);
+            }
+            catch (Exception ex)
+            {
+                MercosHelper.TratarErro(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates the product in Mercos and stores the returned id. The previous code is replaced
+        /// only after the POST succeeds, so a failed creation leaves the product as it was.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private void Criar(Entidades.Produto produto)
+        {
+            string json = MontaJsonProduto(produto);
+
+            string id = Post(json);
+
+            produto.CodigoProdutoIntegracao = id;
+        }
+
+        /// <summary>
+        /// Sends the full body to the product's current integration code. Returns true when Mercos
+        /// accepts it and false when Mercos answers that the product does not exist. Any other
+        /// failure is rethrown for the calling method to handle.
+        /// </summary>
+        private bool EnviarAlteracao(Entidades.Produto produto)
+        {
+            string json = MontaJsonProduto(produto);
+
+            try
+            {
                 Put(produto.CodigoProdutoIntegracao, json);
-            }
-            catch (WebException webEx)
-            {
-                MercosHelper.TratarErro(webEx);
-            }
-            catch (Exception ex)
-            {
-                MercosHelper.TratarErro(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Deletion is a PUT of the full body, where excluido is true because Excluir is set, not
-        /// an HTTP DELETE. Success clears the integration code and sets MensagemErro to "EXCLUIR"
-        /// as a marker for the caller.
-        /// </summary>
-        private void Deletar(Entidades.Produto produto)
-        {
-            try
-            {
-                string json = MontaJsonProduto(produto);
-
-                Put(produto.CodigoProdutoIntegracao, json);
-
-                produto.CodigoProdutoIntegracao = string.Empty;
-
-                produto.MensagemErro = "EXCLUIR";
-            }
-            catch (WebException webEx)
-            {
-                MercosHelper.TratarErro(webEx);
-            }
-            catch (Exception ex)
-            {
-
-                // Only non-WebException errors reach this point. The message is parsed as a Mercos
-                // Erro; if parsing throws, the inner catch falls back to TratarErro.
-                try
-                {
-                    Erro erro = JsonHelper.DeserializeObject<Erro>(ex.Message);
-
-                    // A "Produto <code> não encontrado" message is treated as already deleted and
-                    // marked "EXCLUIR", but here CodigoProdutoIntegracao is left as it was.
-                    if (erro != null && erro.mensagem.ToString().Contains("Produto " + produto.CodigoProdutoIntegracao + " não encontrado"))
-                    {
-                        produto.MensagemErro = "EXCLUIR";
-
-                        return;
-                    }
-
-                    MercosHelper.TratarErro(ex.Message);
-                }
-                catch
-                {
-                    MercosHelper.TratarErro(ex.Message);
-                }
+
+                return true;
+            }
+            catch (WebException)
+            {
+                // Left untouched, because the calling method hands it to TratarErro as it is.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (!ProdutoNaoEncontrado(ex.Message, produto.CodigoProdutoIntegracao))
+                    throw;
+
+                return false;
             }
         }
 
@@ -209,6 +240,26 @@
             return MercosHelper.Post(_eCommerceConfiguracao.WebService, "api/v1/produtos", _parameterHeader, json, null);
         }
 
+        /// <summary>
+        /// Tells whether an error message is the Mercos answer "Produto <![CDATA[<code>]]> não
+        /// encontrado" for exactly this code. A message that cannot be read as a Mercos Erro is
+        /// not recognised, so the original error is the one reported.
+        /// </summary>
+        private bool ProdutoNaoEncontrado(string mensagem, string codigo)
+        {
+            try
+            {
+                Erro erro = JsonHelper.DeserializeObject<Erro>(mensagem);
+
+                return erro != null && erro.mensagem != null &&
+                    erro.mensagem.ToString().Contains("Produto " + codigo + " não encontrado");
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void Put(string id, string json)
         {
             // The integration id is appended to the URL path, for example "api/v1/produtos/123".
